Dialogs can play a sound when they open, but nothing marks them closing: the reverse animation always runs silently. Each dialog should be able to optionally set its own closing clip. Dialogs that set none should stay silent as they are today.

Today `showDialog` checks `openingSound` and, if it is set, hands it to `SoundManager.instance.playClip` alongside the slide-down and fade-in. `closeDialog(System.Action onComplete)` only starts the `DOFade(0, 0.3f)` on the root `Image` and the slide-up. It has no matching hook. A dialog that wants an audible close has to override `closeDialog`, copy both tweens and its callback ordering, or wrap every call site. That is awkward, because `closeDialog` is reached from `onBackPress`, `onClickButtonClose` and from subclasses calling `closeDialog()` directly.

The natural fit is a second public `AudioClip` field, `closingSound`, declared next to `openingSound` so it shows up beside it in the inspector. `closeDialog(System.Action)` plays it the same way `showDialog` plays the opening clip: a null check, then `SoundManager.instance.playClip`. Putting it in the `onComplete`-taking overload covers every path, because the parameterless `closeDialog()` forwards to it with `null`. I play it when the close starts rather than in the slide-up `OnComplete`. By then `removeSelf` is about to destroy or hide the dialog, and the sound would lag the visual by the length of the slide. It also belongs with the animation, the same way the opening sound starts with the slide-down.

The default must not change anything. A null `closingSound` skips the call, so existing dialogs behave exactly as before. For example, a dialog closed by back press with `closingSound` unset plays only `playSoundOnClick`, then fades over 0.3 s. With a clip assigned, the click sound and the closing clip both start in that same frame. Order of callbacks stays onClosed, onComplete, removeSelf, since the `OnComplete` lambda is untouched. Subclasses that override `closeDialog(System.Action)` without calling base will not get the sound. That is acceptable and matches how overriding `showDialog` drops the opening sound.

A test should assert that `SoundManager.instance.playClip` receives the assigned clip when `closeDialog()` runs. It should also assert that no clip is played when the field is left null.

@@ -20,6 +20,9 @@
 public abstract class Dialog : MonoBehaviour, BackPressListener
 {
     public AudioClip openingSound;
+
+    // Optional clip played as the close animation starts. Left null, closing stays silent.
+    public AudioClip closingSound;
 
     //runs at closing dialog
     public System.Action onClosed = null;
@@ -96,6 +99,13 @@
 
     public virtual void closeDialog(System.Action onComplete)
     {
+        // Mirrors openingSound in showDialog: the clip starts together with the close animation,
+        // not when it ends, so it is heard before removeSelf runs.
+        if (closingSound != null)
+        {
+            SoundManager.instance.playClip(closingSound);
+        }
+
         //close with complete effect
         GetComponent<Image>().DOFade(0, 0.3f);
         // The callbacks wait for the slide-up tween to complete. They run in this order: onClosed,
